When a key has no text in the loaded language, the lookup quietly returns the default-language text. That keeps the program usable, but nobody running it can tell a missing translation from text that is meant to read that way, so gaps are easily overlooked. Please make it possible to have such texts stand out with a short marker of the caller's choosing in front of them, for integer and string keys alike, with or without arguments. It must be off unless asked for, and results must then stay exactly as they are today. Texts from the loaded language are never marked.

Both indexers have a second branch that answers from the default language, through defaultIds for integer keys and defaultStrings for string keys. In that branch the text is either passed through string.Format with the arguments or returned as stored. Either way the caller gets a plain string, and nothing about it says that the requested language had no entry. The need comes from there: the one place that knows a fallback has happened keeps that to itself.

The fallback itself is right and I leave it alone. What I add is a settable text, FallbackMarker, that goes in front of whatever those two branches return. It starts out as null, which the constructor sets explicitly, as it already creates the dictionaries there. A null or empty marker hands the text back untouched, so code that never sets the property sees no difference. That matters because Res creates a whole array of Strings objects, and every text the program gets through them has to stay as it is by default.

An alternative is to report the missing keys as a list, by comparing the default dictionaries with the current ones. That would suit a translation tool, but it says nothing about where a text appears, and it mixes entries that are never displayed with ones that are on a main window. Marking at lookup time puts the hint exactly where the untranslated text is used. Another possibility is to write the marker into defaultIds and defaultStrings when they are filled. I reject that because the marker would then become part of the stored text, would go through string.Format with it, and could not be switched off without loading again.

The order of formatting and marking is the detail most likely to go wrong. Take a default entry "File {0} missing" with the argument "a.txt". The present branch returns "File a.txt missing", and without a marker the new one does too. With the marker "[!] " the new branch returns "[!] File a.txt missing". If I prepended the marker before formatting, a marker such as "{?} " would be parsed as a placeholder and string.Format would throw. So MarkFallback receives the finished text, and braces in the marker are harmless in the indexer.

The path without arguments behaves differently from the formatted one and should keep doing so. The same entry asked for without arguments yields "File {0} missing" today, with the placeholder intact, and becomes "[!] File {0} missing" when the marker is set. A caller that formats this result itself afterwards does run the marker through its own formatting, so there a marker with braces would be a poor choice. That is a consequence of returning raw text, and I see no reason to escape anything for it.

A stored null is the other edge. The dictionaries hold strings, so a null value is possible in principle, and the path without arguments hands it on as null. Simple concatenation would turn that null into the bare marker and defeat a caller's null check. MarkFallback therefore returns a null text unchanged, whatever the marker is.

Because the marker is a property on the object and is read at each lookup, it can be set before or after loading and changed while the program runs. It applies to one Strings object only, so whoever wants it across the program has to set it on each of them. Offering that through Res would be a separate step there. The comment on the default dictionaries should mention the marker, since a text read from them is no longer always returned as found.

Tests should pin down four things: that fallback texts are identical to today's with the marker null and with it empty; that a marked lookup gives "[!] File a.txt missing" for both key types; that a marker containing braces survives a lookup with arguments; and that a key present in the loaded language comes back without the marker. A null default entry with a marker set deserves its own check, as it is the case a later simplification would most easily break.

@@ -30,10 +30,12 @@
         private Dictionary<string, string> strings;
         /// <summary>
         /// Entries of the default language; consulted only when a key is absent from the
-        /// current-language dictionaries.
+        /// current-language dictionaries. The indexers put the fallback marker, if one is set, in
+        /// front of texts read from here.
         /// </summary>
         private Dictionary<int, string> defaultIds;
         private Dictionary<string, string> defaultStrings;
+        private string fallbackMarker;
 
         public string CurrentLanguage
         {
@@ -54,6 +56,7 @@
             strings = new Dictionary<string, string>();
             defaultIds = new Dictionary<int, string>();
             defaultStrings = new Dictionary<string, string>();
+            fallbackMarker = null;
         }
 
         public void Initialize(string databaseFile)
@@ -137,13 +140,14 @@
                 }
                 else if (defaultIds.ContainsKey(key))
                 {
-                    if ((args != null) && (args.Length > 0))
-                    {
-                        return string.Format(this.defaultIds[key], args);
-                    }
-                    else
-                    {
-                        return this.defaultIds[key];
+                    // The current language lacks this key, so the text is marked as a fallback.
+                    if ((args != null) && (args.Length > 0))
+                    {
+                        return MarkFallback(string.Format(this.defaultIds[key], args));
+                    }
+                    else
+                    {
+                        return MarkFallback(this.defaultIds[key]);
                     }
                 }
                 else
@@ -175,13 +179,14 @@
                 }
                 else if (defaultStrings.ContainsKey(key))
                 {
-                    if ((args != null) && (args.Length > 0))
-                    {
-                        return string.Format(this.defaultStrings[key], args);
-                    }
-                    else
-                    {
-                        return this.defaultStrings[key];
+                    // The current language lacks this key, so the text is marked as a fallback.
+                    if ((args != null) && (args.Length > 0))
+                    {
+                        return MarkFallback(string.Format(this.defaultStrings[key], args));
+                    }
+                    else
+                    {
+                        return MarkFallback(this.defaultStrings[key]);
                     }
                 }
                 else
@@ -189,6 +194,31 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text put in front of every entry that an indexer takes from the default language, so
+        /// that missing translations stand out. Null, the initial value, or an empty string
+        /// leaves such entries unmarked.
+        /// </summary>
+        public string FallbackMarker
+        {
+            get { return fallbackMarker; }
+            set { fallbackMarker = value; }
+        }
+
+        /// <summary>
+        /// Puts the fallback marker in front of a default-language text. Called after the
+        /// arguments are filled in, so braces in the marker are not read as placeholders.
+        /// </summary>
+        private string MarkFallback(string text)
+        {
+            // A stored null stays null instead of turning into the bare marker.
+            if (string.IsNullOrEmpty(fallbackMarker) || (text == null))
+            {
+                return text;
+            }
+            return fallbackMarker + text;
         }
 
         public Dictionary<string, string> StringsDictionary
